When a property's time index is not a whole number, or points past the end of its time series, filling the details panel fails partway. The panel then shows the new property beside the date and series of the previous one. A failed fill should still report the same error, but leave the panel exactly as it was, so it never mixes details of two properties.

Reconcile writes to the panel while it is still finding out whether it can finish. Property, SupportingRepresentation and PropertyKindUserControlModel are assigned first, and TimeVisible becomes true before the index is even parsed. Only then do the steps run that the comments already describe as able to throw: int.Parse on property.TimeIndex.Index, and the indexing into timeSeries.Time. When either throws, everything assigned so far stays, and everything after it keeps the value from the previous property.

Take a panel showing a property at index "1" of some series, and then a property whose index is "9" while its series has three times. Today Property and the kind model move to the new property, TimeVisible is true and TimeIndex is 9, yet DateTime and TimeSeriesUserControlModel still belong to the earlier property. With an index of "abc", FormatException comes one step sooner, so TimeIndex stays at 1 as well. If the earlier property had no time index, the panel claims to have a time while showing the default date and no series. The else branch exists precisely to keep old values from lingering, but it does nothing for this path.

I want all the work that can fail to happen on locals, and the panel's own properties to be set only afterwards. Under the new lines both examples throw exactly where they throw now, but every panel property still describes the earlier property at index 1. A valid index such as "3" ends with the same values as today: TimeIndex 3 and the date of the fourth entry. The locals start at false, 0, the default date and null, so a property without a time series clears the time fields without needing a separate branch.

I considered catching the errors and showing the property with its time section hidden. That would swallow a real fault in the data and make a broken index look like a property that has no time at all, and any caller relying on the exception would stop getting it. Moving only the time lookup to the top would be smaller, but it would change which error surfaces first when several things are wrong, and a failure in the kind model's Reconcile would still leave a half-filled panel. So I keep the lookups in their present order and the assignments in theirs.

One effect can be noticed on success: change notifications for the panel now come after all lookups, and the two child models are already reconciled when they are assigned. Bindings should probably be happier with that, since they receive a filled model. A test should reconcile a valid time-indexed property, then one with index "abc" and one past the end, expecting an exception each time and all seven assigned properties unchanged. It should also check that moving from a time-indexed property to one without a time index still clears the time fields.

@@ -3,7 +3,8 @@
  * and its supporting representation in generic object models and sets a property-kind model taken
  * from an injected factory. When the property has a time index naming a time series, it also looks
  * up that series to show the date and series details. Child models are taken from the factories on
- * each call and assigned in place of the earlier ones.
+ * each call and assigned in place of the earlier ones, but only once every lookup for the property
+ * has succeeded; if one throws, the panel keeps what it showed before.
  */
 using resqml.v201;
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
@@ -34,41 +35,43 @@
         /// </summary>
         public void Reconcile(AbstractProperty property)
         {
-            Property = new AbstractObjectUserControlModel { AbstractObject = property };
-
             var supportingRepresention = m_propertyHelper.GetSupportingRepresentation(property);
-            SupportingRepresentation = new AbstractObjectUserControlModel { AbstractObject = supportingRepresention };
 
             // The model from the factory is reconciled with the same property, so the kind details
             // follow the property being shown.
-            PropertyKindUserControlModel = m_propertyKindUserControlModelFactory();
-            PropertyKindUserControlModel.Reconcile(property);
+            var propertyKindUserControlModel = m_propertyKindUserControlModelFactory();
+            propertyKindUserControlModel.Reconcile(property);
 
             // The time fields are only set when the property has a time index that names a time
-            // series; otherwise they are cleared.
-            if (property.TimeIndex?.TimeSeries != null)
+            // series; otherwise these cleared values stop those of an earlier property from staying
+            // in the panel.
+            var timeVisible = property.TimeIndex?.TimeSeries != null;
+            var timeIndex = 0;
+            var dateTime = default(DateTime);
+            TimeSeriesUserControlModel timeSeriesUserControlModel = null;
+            if (timeVisible)
             {
-                TimeVisible = true;
                 // The RESQML index is held as a string; int.Parse throws FormatException if it is
                 // not a whole number. For example "3" gives TimeIndex 3, which then picks the
                 // fourth entry of the series' Time list.
-                TimeIndex = int.Parse(property.TimeIndex.Index);
+                timeIndex = int.Parse(property.TimeIndex.Index);
                 var timeSeries = m_abstractObjectHelper.Get<obj_TimeSeries>(property.TimeIndex.TimeSeries.UUID);
                 // A TimeIndex past the end of the series' Time list throws here; index 0 shows the
                 // first timestamp's DateTime.
-                DateTime = timeSeries.Time[TimeIndex].DateTime;
-                TimeSeriesUserControlModel = m_timeSeriesUserControlModelFactory();
-                TimeSeriesUserControlModel.Reconcile(timeSeries);
+                dateTime = timeSeries.Time[timeIndex].DateTime;
+                timeSeriesUserControlModel = m_timeSeriesUserControlModelFactory();
+                timeSeriesUserControlModel.Reconcile(timeSeries);
             }
-            else
-            {
-                // Clearing these stops values from an earlier time-indexed property from staying
-                // in the panel.
-                TimeVisible = false;
-                TimeIndex = 0;
-                DateTime = default(DateTime);
-                TimeSeriesUserControlModel = null;
-            }
+
+            // Nothing above touches the panel, so a failed lookup cannot leave it showing a mix of
+            // two properties.
+            Property = new AbstractObjectUserControlModel { AbstractObject = property };
+            SupportingRepresentation = new AbstractObjectUserControlModel { AbstractObject = supportingRepresention };
+            PropertyKindUserControlModel = propertyKindUserControlModel;
+            TimeVisible = timeVisible;
+            TimeIndex = timeIndex;
+            DateTime = dateTime;
+            TimeSeriesUserControlModel = timeSeriesUserControlModel;
         }
 
         public AbstractObjectUserControlModel Property { get => GetOrDefault<AbstractObjectUserControlModel>(); set => RaiseAndSetIfChanged(value); }
